When a reply from the relay is rejected, the caller only ever gets the generic "illegal RX data" message. It is the same whether the frame was the wrong length, the CRC was bad, or the reply echoed a different function code, MCU id, index, password or address. That makes it hard to tell line noise from a stale reply to an earlier request, or from a reply by the wrong MCU. After a parse, callers should be able to find out which check decided the outcome. The thrown exceptions and their texts must stay exactly as they are today.

Every reply parser in this class follows the same pattern. It takes the length once, checks the frame shape inside a try, computes the CRC, and then evaluates one long condition. That condition ANDs the CRC comparison with the echoed function code, MCU id, index, password and, for frames that carry one, the address. Any failure falls through to a throw, and the catch turns whatever was thrown into errIllegalRXData. The inline comment before the throw in ParseRxBytes_Read says so outright: callers always see errIllegalRXData, whether the frame had a bad shape, a bad CRC or an echoed field that did not match. The information about which test failed exists for a moment inside the compound condition and is then thrown away.

That matters for this protocol in particular. The index is a random byte in 1..254 that the reply must echo. A reply that fails only on the index is almost certainly a late answer to a previous request, which is a timing problem. A CRC failure is a line problem. A failing MCU id on the double-MCU link means the wrong controller answered. Someone deciding whether to retry, re-sync or give up needs to tell these apart, and today they cannot.

I want to report the reason without touching the exceptions. Two approaches suggest themselves. The first is a different resource key per failure. The file already uses two keys, errIllegalDataRec and errIllegalRXData, but the catch deliberately collapses them. Changing that would alter messages that callers and resources may depend on, and there are no keys for "index mismatch" and the like to call. The second is a custom exception type carrying the reason. That would still change the type callers catch and would need a new class outside this file's job. A public read-only value on the instance fits better. The class comment already says an instance carries one exchange at a time, with each Parse following its Generate, so "the result of the last parse" is a well-defined thing to expose.

So I add a public nested enum, enumRxCheck, named in the style of the existing enumFunc. Its members are eNone for an instance that has not parsed yet, eOk, eBadFrame for a wrong length or missing BEGIN/END, eBadCrc, and one mismatch value each for function code, MCU id, index, password and address. I also add a public property LastRxCheck with a private setter. Callers have to name both the property and the enum, so those names are part of the feature.

The checks themselves move into one private helper, CheckReply. It takes the reply, the CRC length and whether the address is echoed. It computes the CRC over the given length and reads the received CRC from the two bytes before END, exactly as the parsers do now. It then tests CRC, function code, MCU id, index, password and address in the order the existing conditions list them, and returns the first failure or eOk. Keeping that order means a reply that is wrong in several ways reports the same field the old short-circuit would have stopped at. Pulling this into one place also replaces six copies of the same compound condition with calls that differ only in their arguments. That is worth it because the six copies would otherwise each need seven-way branching.

The frame-shape tests stay in each parser, because they really do differ. The read parsers require byte 8 to equal the total length minus 12. The write acknowledgements require exactly 12 bytes. The flash and calibrate acknowledgements require exactly 9. Inside the existing shape check, each parser assigns LastRxCheck from CheckReply and proceeds only when it is eOk. The read parsers pass the CRC length as (byte)(rxBytes[8] + 9), keeping the existing byte cast unchanged. The write parsers pass 9 with the address check on. ParseRxBytes_IntoFlash and ParseRxBytes_Calibrate pass 6 with the address check off, since those frames have no address field. Replies to GenerateTxBytes_IntoFlash_Calibrate go through ParseRxBytes_IntoFlash, so they get the reporting too.

The bad-frame case needs care because it arrives in more than one way. A reply of the right length with a wrong marker simply skips the if. A read reply shorter than 9 bytes throws IndexOutOfRangeException while evaluating rxBytes[8], and the catch swallows it. To cover both, each parser sets LastRxCheck to eBadFrame as its very first statement, before Count() and before the try. Any path that never reaches CheckReply then leaves eBadFrame behind. A null reply still throws from Count() before the try, unwrapped, as the ParseRxBytes_Read summary describes. It also leaves eBadFrame, which is a fair description and avoids a stale eOk from the previous exchange.

I leave the exception flow exactly as it is. When the result is not eOk, control still falls to the same throw lines with the same keys, and the catch still rewraps to errIllegalRXData. Successful parses still return the same payload array or nothing. The summary on ParseRxBytes_Read gains a sentence pointing at LastRxCheck. Its existing statements about the length rule, the payload and null replies remain true, as does the inline comment about callers always seeing errIllegalRXData.

I considered resetting LastRxCheck in the Generate methods as well, but that adds seven more touch points for no gain. The value describes the last parse. A caller reads it in the catch right after the parse that threw, which is the only moment it means anything. eNone exists only so a fresh instance does not claim a success it never had.

Here is a concrete case. Set SetParam(1, 0, 12), generate a read request, and suppose the relay answers correctly but a byte is corrupted so the computed CRC no longer matches bytes iLen-3 and iLen-2. Today ParseRxBytes_Read throws errIllegalRXData and nothing more is known. With the change it throws the same errIllegalRXData, and LastRxCheck is eBadCrc.

A second case: a write acknowledgement with a correct CRC, function code 0x11 and MCU id, but with byte 3 holding the index from an earlier request. The old condition fails at rxBytes[3] == m_Frame_Index and throws errIllegalRXData. The new code throws the same message with LastRxCheck equal to eIndexMismatch. An 11-byte acknowledgement fails the 12 == iLen test and yields eBadFrame, and a clean acknowledgement returns normally with eOk.

A test should build replies with the same CRC tool and pin down several things. A valid read reply still returns the payload with LastRxCheck at eOk. Flipping the index, password or address byte (with a recomputed CRC) gives the matching mismatch value while the exception message stays errIllegalRXData. Corrupting a payload byte without fixing the CRC gives eBadCrc. A truncated read reply of 5 bytes gives eBadFrame rather than an unhandled IndexOutOfRangeException. A 9-byte flash reply with a different address-like pair in bytes 6–7 is still judged only on CRC, because those bytes are its CRC.

The existing test that generates a read, answers it through the simulated relay and compares the parsed payload with memory keeps working unchanged. The calls from the double-MCU transport keep their signatures and results, and they can now consult LastRxCheck in their catch blocks if they choose.

@@ -70,6 +70,67 @@
         byte m_Frame_length;
 
         /// <summary>
+        /// Outcome of the last ParseRxBytes_* call. The parsers still throw the same exceptions;
+        /// this only tells the caller which check decided the result.
+        /// </summary>
+        public enum enumRxCheck
+        {
+            eNone,
+            eOk,
+            eBadFrame,
+            eBadCrc,
+            eFuncMismatch,
+            eMcuIdMismatch,
+            eIndexMismatch,
+            ePasswordMismatch,
+            eAddressMismatch
+        }
+
+        /// <summary>
+        /// Set by every ParseRxBytes_* call. eBadFrame covers a wrong length, missing BEGIN/END
+        /// markers and replies too short to inspect. A fresh instance reports eNone.
+        /// </summary>
+        public enumRxCheck LastRxCheck { get; private set; }
+
+        /// <summary>
+        /// Runs the CRC and echo checks in the order the parsers have always used and reports the
+        /// first one that fails. The caller has already checked the length and frame markers.
+        /// </summary>
+        private enumRxCheck CheckReply(byte[] rxBytes, byte crcLength, bool checkAddress)
+        {
+            ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, crcLength);
+            // The received CRC sits in the two bytes just before END.
+            ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
+
+            if (crc != crcRec)
+            {
+                return enumRxCheck.eBadCrc;
+            }
+            if (rxBytes[1] != m_Frame_Func)
+            {
+                return enumRxCheck.eFuncMismatch;
+            }
+            if (rxBytes[2] != m_Frame_McuId)
+            {
+                return enumRxCheck.eMcuIdMismatch;
+            }
+            if (rxBytes[3] != m_Frame_Index)
+            {
+                return enumRxCheck.eIndexMismatch;
+            }
+            if (BitConverter.ToUInt16(rxBytes, 4) != m_Frame_Password)
+            {
+                return enumRxCheck.ePasswordMismatch;
+            }
+            if (checkAddress && (BitConverter.ToUInt16(rxBytes, 6) != m_Frame_Address))
+            {
+                return enumRxCheck.eAddressMismatch;
+            }
+
+            return enumRxCheck.eOk;
+        }
+
+        /// <summary>
         /// length is the payload byte count for writes and the requested byte count for reads. The
         /// password defaults to 0xAAAA when the caller gives none.
         /// </summary>
@@ -196,9 +257,11 @@
         /// <summary>
         /// Returns only the payload of a read reply. Byte 8 must equal the total length minus 12. A
         /// null reply throws from Count() before the try, so that exception is not wrapped.
+        /// LastRxCheck tells which check rejected the reply, or eOk when it was accepted.
         /// </summary>
         public byte[] ParseRxBytes_Read(byte[] rxBytes)
         {
+            LastRxCheck = enumRxCheck.eBadFrame;
             int iLen = rxBytes.Count();
 
 
@@ -207,14 +270,9 @@
                 //check length and frame markers
                 if ((rxBytes[8] == iLen - 12) && (rxBytes[0] == BEGIN) && (rxBytes[iLen - 1] == END))
                 {
-                    //calculate crc
-                    ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, (byte)(rxBytes[8] + 9));
-                    // The received CRC sits in the two bytes just before END.
-                    ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
-
                     //compare crc, ID, password and address
-                    if ((crc == crcRec) && (rxBytes[1] == m_Frame_Func) && (rxBytes[2] == m_Frame_McuId) && (rxBytes[3] == m_Frame_Index)
-                        && (BitConverter.ToUInt16(rxBytes, 4) == m_Frame_Password) && (BitConverter.ToUInt16(rxBytes, 6) == m_Frame_Address))
+                    LastRxCheck = CheckReply(rxBytes, (byte)(rxBytes[8] + 9), true);
+                    if (LastRxCheck == enumRxCheck.eOk)
                     {
                         // The payload is copied out of the frame. A zero length byte yields an
                         // empty array.
@@ -245,6 +303,7 @@
         /// </summary>
         public void ParseRxBytes_Write(byte[] rxBytes)
         {
+            LastRxCheck = enumRxCheck.eBadFrame;
             int iLen = rxBytes.Count();
 
 
@@ -253,13 +312,9 @@
                 //check length and frame markers
                 if ((12 == iLen) && (rxBytes[0] == BEGIN) && (rxBytes[iLen - 1] == END))
                 {
-                    //calculate crc
-                    ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, 9);
-                    ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
-
                     //compare crc, ID, password and address
-                    if ((crc == crcRec) && (rxBytes[1] == m_Frame_Func) && (rxBytes[2] == m_Frame_McuId) && (rxBytes[3] == m_Frame_Index)
-                        && (BitConverter.ToUInt16(rxBytes, 4) == m_Frame_Password) && (BitConverter.ToUInt16(rxBytes, 6) == m_Frame_Address))
+                    LastRxCheck = CheckReply(rxBytes, 9, true);
+                    if (LastRxCheck == enumRxCheck.eOk)
                     {
                         return;
                     }
@@ -326,6 +381,7 @@
         /// </summary>
         public void ParseRxBytes_IntoFlash(byte[] rxBytes)
         {
+            LastRxCheck = enumRxCheck.eBadFrame;
             int iLen = rxBytes.Count();
 
 
@@ -334,13 +390,9 @@
                 //check length and frame markers
                 if ((9 == iLen) && (rxBytes[0] == BEGIN) && (rxBytes[iLen - 1] == END))
                 {
-                    //calculate crc
-                    ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, 6);
-                    ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
-
                     //compare crc, ID and password
-                    if ((crc == crcRec) && (rxBytes[1] == m_Frame_Func) && (rxBytes[2] == m_Frame_McuId) && (rxBytes[3] == m_Frame_Index)
-                        && (BitConverter.ToUInt16(rxBytes, 4) == m_Frame_Password))
+                    LastRxCheck = CheckReply(rxBytes, 6, false);
+                    if (LastRxCheck == enumRxCheck.eOk)
                     {
                         return;
                     }
@@ -405,6 +457,7 @@
 
         public void ParseRxBytes_Calibrate(byte[] rxBytes)
         {
+            LastRxCheck = enumRxCheck.eBadFrame;
             int iLen = rxBytes.Count();
 
 
@@ -413,13 +466,9 @@
                 //check length and frame markers
                 if ((9 == iLen) && (rxBytes[0] == BEGIN) && (rxBytes[iLen - 1] == END))
                 {
-                    //calculate crc
-                    ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, 6);
-                    ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
-
                     //compare crc, ID and password
-                    if ((crc == crcRec) && (rxBytes[1] == m_Frame_Func) && (rxBytes[2] == m_Frame_McuId) && (rxBytes[3] == m_Frame_Index)
-                        && (BitConverter.ToUInt16(rxBytes, 4) == m_Frame_Password))
+                    LastRxCheck = CheckReply(rxBytes, 6, false);
+                    if (LastRxCheck == enumRxCheck.eOk)
                     {
                         return;
                     }
@@ -486,6 +535,7 @@
 
         public void ParseRxBytes_Write_Calibrate(byte[] rxBytes)
         {
+            LastRxCheck = enumRxCheck.eBadFrame;
             int iLen = rxBytes.Count();
 
 
@@ -494,13 +544,9 @@
                 //check length and frame markers
                 if ((12 == iLen) && (rxBytes[0] == BEGIN) && (rxBytes[iLen - 1] == END))
                 {
-                    //calculate crc
-                    ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, 9);
-                    ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
-
                     //compare crc, ID, password and address
-                    if ((crc == crcRec) && (rxBytes[1] == m_Frame_Func) && (rxBytes[2] == m_Frame_McuId) && (rxBytes[3] == m_Frame_Index)
-                        && (BitConverter.ToUInt16(rxBytes, 4) == m_Frame_Password) && (BitConverter.ToUInt16(rxBytes, 6) == m_Frame_Address))
+                    LastRxCheck = CheckReply(rxBytes, 9, true);
+                    if (LastRxCheck == enumRxCheck.eOk)
                     {
                         return;
                     }
@@ -574,6 +620,7 @@
         /// </summary>
         public byte[] ParseRxBytes_Read_Calibrate(byte[] rxBytes)
         {
+            LastRxCheck = enumRxCheck.eBadFrame;
             int iLen = rxBytes.Count();
 
 
@@ -582,13 +629,9 @@
                 //check length and frame markers
                 if ((rxBytes[8] == iLen - 12) && (rxBytes[0] == BEGIN) && (rxBytes[iLen - 1] == END))
                 {
-                    //calculate crc
-                    ushort crc = LocalTool.Tools.CCrcTool.GetCRCValue(rxBytes, (byte)(rxBytes[8] + 9));
-                    ushort crcRec = BitConverter.ToUInt16(rxBytes, rxBytes.Count() - 3);
-
                     //compare crc, ID, password and address
-                    if ((crc == crcRec) && (rxBytes[1] == m_Frame_Func) && (rxBytes[2] == m_Frame_McuId) && (rxBytes[3] == m_Frame_Index)
-                        && (BitConverter.ToUInt16(rxBytes, 4) == m_Frame_Password) && (BitConverter.ToUInt16(rxBytes, 6) == m_Frame_Address))
+                    LastRxCheck = CheckReply(rxBytes, (byte)(rxBytes[8] + 9), true);
+                    if (LastRxCheck == enumRxCheck.eOk)
                     {
                         byte[] rxData = new byte[rxBytes[8]];
                         for (int i = 0; i < rxBytes[8]; i++)
